Going back after following connections between charts only covers the most recent jump. Each new jump forgets the one before it, and a second FunctionCharts.GoBack returns to the place just left. Someone tracing a signal through several charts therefore cannot retrace the route.

FunctionCharts.GoBack should step back jump by jump through a reasonable number of recent jumps and become unavailable at the oldest. A new command, FunctionCharts.GoForward, should travel the other way, taking over the return trip that a second GoBack makes today. Places that can no longer be reached should not block older ones.

The navigation memory consists of two fields, m_BackwardNavigator and m_ForwardNavigator. After a successful jump, GotoConnectionTarget_Execute first calls SetNavigators(null, null), then looks up the navigator of the selected object, and if there is one stores it together with the target navigator. One pair is all that fits, so every jump overwrites the trace of the jump before it.

GoBack then swaps the two fields and returns the old backward one. That makes a repeated command bounce between the two ends of the last jump. For a quick look at a target this is handy, but for signal tracing it is the wrong shape: following a signal usually means several hops, and the interesting place is often the one where the trace started.

A concrete route shows it. Say I jump from connector A to B, then select C in that chart and jump on to D. Under the present code the second jump leaves the backward field at C and the forward field at D. The first GoBack returns C and swaps, the second returns D, the third returns C again. A is unreachable through the command, however often I press it.

What I want is a record of jumps plus a position within it. I keep a list m_Jumps of source and target pairs, oldest first, and an integer m_Position that counts how many of them lie behind the current place. Going back lowers the position and yields a source; going forward raises it and yields a target. For the route above the list holds (A, B) and (C, D) with the position at 2. GoBack gives C at position 1, then A at position 0, and after that nothing. GoForward from there gives B, then D.

I store pairs rather than a flat list of places on purpose. B and C are different connectors, although they are probably in the same chart, and the user moved between them by hand. With pairs, one back step undoes one jump, and one forward step repeats one jump. A flat list would need an extra press to move from C to B, which corresponds to no command the user ever issued.

Two stacks would also express this, and I considered them. The list wins because the record needs a limit, and dropping the oldest entry from the bottom of a stack is clumsy, while RemoveAt(0) on a list is trivial. I set the limit, MaxJumps, to 20. Today at most two navigators are held; they probably keep chart objects alive, so I do not want them to pile up for as long as the editor runs. The twenty-first uninterrupted jump pushes out the first.

The bouncing has to go, because a command cannot both walk further back and return to where it came from. With a single jump from A to B, the second GoBack today lands on B. With the new behaviour the first GoBack lands on A, GoBack is then disabled, and GoForward leads to B. This is a visible difference, so the forward command belongs to the same piece of work and not to a later one. Without it, users would lose the return trip.

A new jump after some back steps drops everything ahead of the position. If I am back at A with both jumps ahead and then jump from E to F, the list becomes just (E, F) with the position at 1. Keeping the old forward part would offer a way onward that no longer starts from where the user stands, so RecordJump removes that range before it stores the new pair.

The case without a source navigator deserves care. Currently the history ends up empty in that case and GoBack is disabled, because both fields are reset and never filled again. I keep that result. If I kept the older jumps instead, GoBack would skip the unknown starting point and put the user somewhere they did not just come from. RecordJump therefore keeps zero entries when the source is null, stores nothing, and ends at position 0. One small shift follows: the source is now looked up before the old history is touched, so a lookup that threw would leave the earlier record intact where today it is already gone.

Reachability is the other edge. CanGoBack asks CanGoto on the one backward navigator, so an unreachable source simply disables the command. With a longer record the same test on only the nearest entry would let one deleted connector bar the way to all older ones. So CanGoBack asks whether any source behind the position can be reached, and GoBack moves down until it meets one. If C is gone in the example, GoBack goes straight from D to A. The skipped pair stays in the list, so GoForward still gives B and then D. CanGoForward and GoForward mirror this with the targets.

The stepping loops rely on the check made just before them: at least one reachable entry exists, so the loop stops inside the list. That assumes CanGoto gives the same answer twice within one command, which I think is safe for commands that probably run on the user interface thread. The price is a few more CanGoto calls each time the command state is refreshed. Any stops at the first hit and the list never exceeds 20 pairs, so I accept that.

The new command follows the same path as GoBack: a case in UpdateCommandUI, a case in ExecuteProtected, and two helpers. The helpers load the shared EditorCommands instance through Tools.LoadDlc, since that is where the history lives, and a missing instance disables the command or gives Fatal. I pass typeof(EditorCommands).FullName as the name so that it follows the class. When nothing is reachable, execution still returns Success without moving, just as GoBack does. The menu or toolbar entry for FunctionCharts.GoForward is probably declared in separate command metadata; that still has to be checked, because without it the handler is never offered to users.

Several comments describe the swap, the single step or the count of three commands, and they would become false, so I bring them into line. The remark in GotoConnectionTarget_Execute that GoBack returns to the selected connector and not to the Target argument remains true and stays in substance.

Tests should pin the two-jump route in both directions, including GoBack being disabled at position 0 and GoForward being disabled at the end. They should also cover a fresh jump after going back, a jump without a source emptying the record, an unreachable source being stepped over, and the twenty-first jump dropping the first. Fake navigators with a switchable CanGoto are enough for all of these.

@@ -1,10 +1,10 @@
 /*
- * Command target for three navigation commands in function chart editors: opening the chart linked
- * to the selected object, jumping from a connector to its connection target, and going back after
- * such a jump. UpdateCommandUI and ExecuteProtected route by command ID to private enable and
+ * Command target for four navigation commands in function chart editors: opening the chart linked
+ * to the selected object, jumping from a connector to its connection target, and going back and
+ * forward over such jumps. UpdateCommandUI and ExecuteProtected route by command ID to enable and
  * execute helpers, and each helper gets an ILocationNavigator from the first command object or
- * from a Target argument. GotoConnectionTarget records a source and a target navigator, and GoBack
- * swaps them, giving a one-step back-and-forth history. InitializeDynamicMenus adds
+ * from a Target argument. GotoConnectionTarget records a source and a target navigator per jump,
+ * and GoBack and GoForward step through these jumps. InitializeDynamicMenus adds
  * GotoConnectionTarget entries whose Target is an assignment found by GetAssignments.
  */
 using Siemens.Automation.Basics;
@@ -28,12 +28,16 @@
 {
     internal sealed class EditorCommands : FunctionChartsCommandTarget, IDynamicMenuExtension
     {
-		private ILocationNavigator m_BackwardNavigator;
-		private ILocationNavigator m_ForwardNavigator;
+		private const int MaxJumps = 20;
+
+		// Recorded jumps, oldest first: Item1 leads to the source, Item2 to the target.
+		private readonly List<Tuple<ILocationNavigator, ILocationNavigator>> m_Jumps = new List<Tuple<ILocationNavigator, ILocationNavigator>>();
+		// Number of recorded jumps behind the current position; the remaining ones lie ahead.
+		private int m_Position;
 
 		/// <summary>
-		/// The constructor is private; the GoBack helpers reach the instance that holds the history
-		/// through Tools.LoadDlc.
+		/// The constructor is private; the GoBack and GoForward helpers reach the instance that
+		/// holds the history through Tools.LoadDlc.
 		/// </summary>
 		private EditorCommands()
 		{
@@ -56,7 +60,7 @@
         /// <returns></returns>
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
         {
-            // Returns true only for the three handled IDs, after setting Enabled from the matching
+            // Returns true only for the four handled IDs, after setting Enabled from the matching
             // helper.
             switch (command.CommandID)
             {
@@ -69,6 +73,9 @@
 				case "FunctionCharts.GoBack":
 					updateUi.Enabled = GoBack_Enabled(command);
 					return true;
+				case "FunctionCharts.GoForward":
+					updateUi.Enabled = GoForward_Enabled(command);
+					return true;
                 default:
                     return false;
             }
@@ -84,6 +91,8 @@
                     return GotoConnectionTarget_Execute(command);
 				case "FunctionCharts.GoBack":
 					return GoBack_Execute(command);
+				case "FunctionCharts.GoForward":
+					return GoForward_Execute(command);
 				default:
                     return new CommandResult(CommandReturnCodes.NoSuccess);
             }
@@ -162,18 +171,12 @@
             // open the target chart/global rungs
             targetNav.Goto(base.WorkingContext, null);
 
-            // reset navigators
-            SetNavigators(null, null);
-
-            // set the backward navigator to the source object
+            // record the jump from the source object to the target
             ILocationNavigator backNav = GotoConnectionTarget_GetNavigator(GetFirstCommandObject(command));
             // backNav comes from the selected object, not from the Target argument, so GoBack
-            // returns to the selected connector. Without a source navigator the history stays
+            // returns to the selected connector. Without a source navigator the history is
             // cleared and GoBack stays disabled.
-            if (backNav != null)
-            {
-                SetNavigators(backNav, targetNav);
-            }
+            RecordJump(backNav, targetNav);
 
             return new CommandResult(CommandReturnCodes.Success);
         }
@@ -194,8 +197,8 @@
 				return new CommandResult(CommandReturnCodes.Fatal);
 			}
 
-			// Because GoBack swaps the navigators, repeated GoBack commands toggle between the
-			// source and the target.
+			// Repeated GoBack commands walk back through the sources of the recorded jumps;
+			// GoForward leads to their targets again.
 			ILocationNavigator locNavigator = editorCommands.GoBack();
 			if (locNavigator != null)
 			{
@@ -205,6 +208,24 @@
 			return new CommandResult(CommandReturnCodes.Success);
 		}
 
+        private bool GoForward_Enabled(ICommand command)
+        {
+            EditorCommands editorCommands = Tools.LoadDlc<EditorCommands>(this.WorkingContext, typeof(EditorCommands).FullName);
+            return (editorCommands != null) && editorCommands.CanGoForward();
+        }
+
+        private CommandResult GoForward_Execute(ICommand command)
+        {
+            EditorCommands editorCommands = Tools.LoadDlc<EditorCommands>(this.WorkingContext, typeof(EditorCommands).FullName);
+            if (editorCommands == null)
+            {
+                return new CommandResult(CommandReturnCodes.Fatal);
+            }
+
+            editorCommands.GoForward()?.Goto(this.WorkingContext, null);
+            return new CommandResult(CommandReturnCodes.Success);
+        }
+
         private static object GetFirstCommandObject(ICommand command)
         {
             // Null or empty CommandObjects give null.
@@ -219,8 +240,14 @@
 
 		private bool CanGoBack()
 		{
-			// check if the backward navigator is initialized and can go to its position
-			return m_BackwardNavigator != null && m_BackwardNavigator.CanGoto(this.WorkingContext);
+			// check if the source of any jump behind the current position can be reached
+			return m_Jumps.Take(m_Position).Any(jump => jump.Item1.CanGoto(this.WorkingContext));
+		}
+
+		private bool CanGoForward()
+		{
+			// check if the target of any jump ahead of the current position can be reached
+			return m_Jumps.Skip(m_Position).Any(jump => jump.Item2.CanGoto(this.WorkingContext));
 		}
 
 		private ILocationNavigator GoBack()
@@ -230,22 +257,48 @@
 				return null;
 			}
 
-			// swap navigators
-			ILocationNavigator tempNav = m_BackwardNavigator;
-			// After a jump from A to B, back is A and forward is B. GoBack returns A and leaves
-			// back B and forward A, so the next GoBack returns B.
-			m_BackwardNavigator = m_ForwardNavigator;
-			m_ForwardNavigator = tempNav;
-
-			return tempNav;
-		}
-
-        private void SetNavigators(ILocationNavigator backwardNavigator, ILocationNavigator forwardNavigator)
-        {
-            // Passing nulls clears the history, which disables GoBack until the next successful
-            // jump.
-            m_BackwardNavigator = backwardNavigator;
-            m_ForwardNavigator = forwardNavigator;
+			// step over jumps whose source can no longer be reached
+			do
+			{
+				m_Position--;
+			}
+			while (!m_Jumps[m_Position].Item1.CanGoto(this.WorkingContext));
+
+			return m_Jumps[m_Position].Item1;
+		}
+
+		private ILocationNavigator GoForward()
+		{
+			if (!CanGoForward())
+			{
+				return null;
+			}
+
+			// step over jumps whose target can no longer be reached
+			do
+			{
+				m_Position++;
+			}
+			while (!m_Jumps[m_Position - 1].Item2.CanGoto(this.WorkingContext));
+
+			return m_Jumps[m_Position - 1].Item2;
+		}
+
+        private void RecordJump(ILocationNavigator sourceNavigator, ILocationNavigator targetNavigator)
+        {
+            // A new jump replaces the jumps ahead. Without a source the whole history is cleared,
+            // which disables GoBack until the next jump with a source.
+            int keep = sourceNavigator != null ? m_Position : 0;
+            m_Jumps.RemoveRange(keep, m_Jumps.Count - keep);
+            if (sourceNavigator != null)
+            {
+                m_Jumps.Add(Tuple.Create(sourceNavigator, targetNavigator));
+            }
+            if (m_Jumps.Count > MaxJumps)
+            {
+                m_Jumps.RemoveAt(0);
+            }
+            m_Position = m_Jumps.Count;
         }
 
 		#endregion
